Synchronize becomes slow when a user has a long list of unfinished uploads, or an unfinished upload whose file list holds many repeated entries. Duplicates and stale transfers are removed one at a time from the middle of their lists, so each removal shifts every entry behind it, and the cost grows roughly with the square of the list size. The expiry check also reads the clock again for every sent transfer. Reconciling should take one pass over each list. Which entries survive, their order, the order of queued transfers and the saved result must stay exactly as they are today.

Synchronize walks IncompleteTransfers from the last index down to zero. Inside each transfer it walks Files from the back, keeping the first entry it meets for each Id in the paths dictionary and calling incomplete.Files.RemoveAt(j) on every later one it meets. At the transfer level it calls IncompleteTransfers.RemoveAt(i) in three cases: the transfer has no files, the server reports it as "Available", or the server does not list it at all. Because both walks go backwards, the indexes still to be visited stay valid. But every RemoveAt on a list shifts all the entries after the removed position one slot to the left, and those entries are exactly the ones already visited and kept.

The cost of that is easy to work out. Suppose a transfer's Files hold 1000 entries followed by 1000 more with the same Ids in the same order. The backward walk keeps the second half and removes each entry of the first half. Each removal shifts the whole kept tail, which is at least 1000 entries, so the inner loop moves a million references to drop 1000 files. The same thing happens at the transfer level. If the first 500 of 1000 unfinished transfers are stale and the last 500 are still in progress, the 500 removals each shift 500 kept records, giving 250,000 moves. The per-transfer work around these loops is linear. The removals are what make Synchronize quadratic.

I keep the walks and the decisions exactly as they are and only change how the removal is carried out. In the inner loop, a duplicate file is marked in a bool array the size of Files instead of being removed, and a counter records how many were marked. If that counter is above zero, a forward pass copies each unmarked file to the next free slot, and then the tail is trimmed by removing the last entry until the count matches. Removing from the end shifts nothing. I use RemoveAt on the last index rather than a range removal because Files is only relied on here for Count, its indexer and RemoveAt. It is probably a List, since callers construct transfers from one, but I would rather not depend on that. The compaction runs before the `incomplete.Files.Count == 0` check, so that check still sees the deduplicated count.

For the transfers, I declare a bool array named dropped, sized to IncompleteTransfers, just before the block that holds the loop. It has to sit outside that brace scope so the compaction can follow the block. The three RemoveAt(i) calls become `dropped[i] = true`. After the block, one forward pass moves the surviving records down and a single RemoveRange cuts off the tail. IncompleteTransfers is declared in this class as a List, so RemoveRange is available there, and a count of zero is harmless when nothing was dropped.

Another option is RemoveAll with a predicate. For the transfers, the predicate only receives the element, so it would need a set of the dropped records, and that set depends on how those objects define equality. For the files it is worse: the rule that the later entry with an Id survives depends on position, which a forward predicate cannot see without extra bookkeeping. Building a fresh list and assigning it back would need a settable Files property, which I cannot count on. Marking by index and compacting in place avoids all three problems.

Order is the part that must not move. The backward walk still adds entries to profile.QueuedTransfers from the highest index down, exactly as now, because nothing leaves the list during the walk. Both compactions copy survivors forward in their original relative order. The saved XML therefore lists the same transfers and files in the same order. The walk's comment said it went backwards so RemoveAt would only shift visited entries, which is no longer the reason, so I reword it to say the direction keeps the queueing order and that indexes stay valid because nothing is removed until the walk ends.

Guid.Empty files are still never put into paths. So they are never marked, never removed, and never matched to a server file, as before. A transfer whose files are all Guid.Empty keeps every file. A transfer that starts with zero files gets a zero-length mark array, skips the compaction, and is marked dropped as before. The "Available" case and the case where the server does not list the transfer mark it instead of removing it, and processing then moves on to the next index as it already did.

The sent-transfers loop reads DateTime.Now once per transfer. That call converts the current time to local time on every read. I read it once into a local before the loop and compare each ExpirationDateTime against that value. The comparison is still against local time, as the comment says. The only difference is that every transfer is judged against one instant instead of a clock that advances slightly during the loop, which is, if anything, more consistent.

Running the earlier file example through the new lines: the inner walk marks 1000 entries, one forward pass of 2000 steps performs 1000 copies, and 1000 tail removals each shift nothing. The transfer example becomes a single pass of 1000 steps with 500 copies and one RemoveRange. In both cases the surviving entries, their order and the resulting queue are exactly what the present lines produce.

A test should load a configuration containing a transfer with repeated Ids in interleaved order plus some Guid.Empty files, and stale transfers mixed between live ones. Its server should report some as Available and omit others. The test then checks that the later duplicate of each Id survives, that the Empty files remain, that the remaining files and transfers keep their relative order, and that QueuedTransfers comes out in the same order as before. An expired sent transfer should still come out as "Expired".

@@ -64,9 +64,12 @@
                 var serverTransfersById = sentTransfers.ToDictionary(obj => obj.TransferId, obj => obj);
 
                 // Remove duplicate files in IncompleteTransfers
-                {
-                    // Walks backwards so RemoveAt(i) only shifts entries already visited; going
-                    // forwards would skip the entry after each removal.
+                // Transfers to drop are only marked here and removed together after the loop, so
+                // dropping many stale records does not shift the kept ones again and again.
+                var dropped = new bool[IncompleteTransfers.Count];
+                {
+                    // Walks backwards so queued transfers keep their usual order; indexes stay
+                    // valid because nothing is removed from the list until the walk ends.
                     for (int i = IncompleteTransfers.Count - 1; i > -1; i--)
                     {
                         var incomplete = IncompleteTransfers[i];
@@ -75,23 +78,43 @@
                         // Files with Guid.Empty are never added, so they are never removed as
                         // duplicates and never matched to server files.
                         var paths = new Dictionary<Guid, IncompleteTransferFile>();
+                        var isDuplicate = new bool[incomplete.Files.Count];
+                        int duplicates = 0;
                         for (int j = incomplete.Files.Count - 1; j > -1; j--)
                         {
                             var incompleteFile = incomplete.Files[j];
                             if (paths.ContainsKey(incompleteFile.Id))
                             {
-                                incomplete.Files.RemoveAt(j);
+                                isDuplicate[j] = true;
+                                duplicates++;
                             }
                             else if (incompleteFile.Id != Guid.Empty)
                             {
                                 paths.Add(incompleteFile.Id, incompleteFile);
+                            }
+                        }
+                        // Moves the surviving files forward in one pass and trims the tail, rather
+                        // than removing each duplicate where it stands and shifting the rest.
+                        if (duplicates > 0)
+                        {
+                            int keptFiles = 0;
+                            for (int j = 0; j < incomplete.Files.Count; j++)
+                            {
+                                if (!isDuplicate[j])
+                                {
+                                    incomplete.Files[keptFiles++] = incomplete.Files[j];
+                                }
+                            }
+                            while (incomplete.Files.Count > keptFiles)
+                            {
+                                incomplete.Files.RemoveAt(incomplete.Files.Count - 1);
                             }
                         }
                         // Deduplication always keeps one entry per Id, so this only drops
                         // transfers that had no files to begin with.
                         if (incomplete.Files.Count == 0)
                         {
-                            IncompleteTransfers.RemoveAt(i);
+                            dropped[i] = true;
                         }
                         else
                         {
@@ -103,7 +126,7 @@
                                 if (serverTransfer.TransferStatus == "Available")
                                 {
                                     // the upload finished without the client knowing.
-                                    IncompleteTransfers.RemoveAt(i);
+                                    dropped[i] = true;
                                 }
                                 else
                                 {
@@ -167,11 +190,25 @@
                             }
                             else
                             {
-                                IncompleteTransfers.RemoveAt(i);
-                            }
-                        }
-                    }
-                }
+                                dropped[i] = true;
+                            }
+                        }
+                    }
+                }
+
+                // Drops the marked transfers in one pass, keeping the rest in their order.
+                int keptTransfers = 0;
+                for (int i = 0; i < IncompleteTransfers.Count; i++)
+                {
+                    if (!dropped[i])
+                    {
+                        IncompleteTransfers[keptTransfers++] = IncompleteTransfers[i];
+                    }
+                }
+                IncompleteTransfers.RemoveRange(keptTransfers, IncompleteTransfers.Count - keptTransfers);
+
+                // Reads the local clock once for the whole list instead of once per transfer.
+                var now = DateTime.Now;
 
                 // foreach transfer I sent, load into list
                 foreach (TransferDetailResponse sentTransfer in sentTransfers)
@@ -195,7 +232,7 @@
                         {
                             // Compared with local time; a transfer past its expiry is listed as
                             // Expired whatever status the server gave.
-                            if (sentTransfer.ExpirationDateTime.Value < DateTime.Now)
+                            if (sentTransfer.ExpirationDateTime.Value < now)
                             {
                                 sentTransfer.TransferStatus = "Expired";
                             }
